Players cannot turn analytics off. Events are sent whenever the configured analytic version allows it and the debug login is off. Nothing lets the game honour a player's choice to opt out, whether that choice comes from a settings toggle or a privacy prompt. Firebase's own automatic collection also keeps running.

We want a switch on the analytics manager that stops all event reporting and disables Firebase collection when it is off. The switch should default to on. The player's choice must survive restarts, so the game does not start reporting again until the player turns analytics back on.

Today the singleton works out one flag, isOnAnalyticVersion, in its constructor by comparing ConfigManager.analyticVersion with ConfigManager.startVersion part by part. ReportEvent then bails out early only when that flag is false or ConfigManager.isLoggedInDebug is set. Past that guard the event name is sanitised, logged with "REPORT EVENT: " and handed to FirebaseAnalytics.LogEvent inside a try/catch. Both gates come from build or developer configuration, so the player has no say. A consent or settings screen has nothing to call to stop reporting.

The gap is a per-player opt-out. It has to do two things. First, it must short-circuit ReportEvent, since every game-side event in the program goes through that one method: level-ups, purchases, tutorial steps, ad callbacks. Second, it must tell Firebase itself to stop collecting, because the SDK logs sessions and similar data on its own, whether or not ReportEvent is called. FirebaseAnalytics.SetAnalyticsCollectionEnabled is the call for that, and the class already depends on Firebase.Analytics, so no new import is needed. PlayerPrefs comes from UnityEngine, which is already imported.

The public surface is one read/write property, IsCollectionEnabled. The setter stores the choice, saves it and pushes it to Firebase. A private bool isCollectionEnabled backs the property. I put it next to isOnAnalyticVersion so that ReportEvent can test all three conditions in one guard, which becomes !isOnAnalyticVersion || !isCollectionEnabled || ConfigManager.isLoggedInDebug. When the new check fails, the method returns before the "REPORT EVENT" log line, exactly as it already does for the version and debug gates. An opted-out player therefore produces neither network traffic nor console noise.

The choice has to survive a restart, so it is stored under a PlayerPrefs key, AnalyticOptOut, as an integer. A value of 1 means opted out. A missing key reads as 0 through GetInt's default and so means collection is allowed. I store the negative ("opted out") instead of an "enabled" flag so that existing installs, which have no key, keep today's behaviour without any migration. I keep this out of the game save held by ConfigManager. That save probably syncs with a server and is loaded later than the analytics manager can be first touched. The opt-out is a device-level preference that must be readable the moment the singleton is built.

In the constructor, after the version comparison, I read the key into isCollectionEnabled. I call Firebase only when the stored choice is "off". If I called SetAnalyticsCollectionEnabled(true) at every start, it could override a collection default that the platform configuration probably sets outside this class, and I don't want this change to alter anything for players who never touched the switch. The setter, by contrast, always forwards the value it receives. A player who turns analytics back on really does re-enable Firebase collection.

The Firebase call goes through a small private helper, ApplyCollectionSetting, used by both the constructor and the setter. Its try/catch only logs the exception, in the same way the existing ReportEvent swallows LogEvent failures. The singleton can be created very early, possibly before Firebase has finished its dependency check. Throwing out of the constructor or out of a settings toggle would be far worse than a missed collection toggle. The stored preference still gates ReportEvent either way.

Some edge cases. If the version strings contain a non-numeric part, int.Parse still throws before the preference is read, as it does today. There is then no instance at all, so that behaviour is unchanged. Replacing the singleton through the Instance setter creates a manager that re-reads PlayerPrefs, so the choice carries over. Setting the property while the version gate or the debug login is active still records and applies the choice. The three conditions stay independent, and no existing condition changes meaning. The property does not touch isOnAnalyticVersion or the debug flag.

Two examples. On a fresh install, GetInt("AnalyticOptOut", 0) returns 0 and isCollectionEnabled is true. ReportEvent("VID1_random") then logs "REPORT EVENT: VID1_random" and calls LogEvent, exactly as it does now. After the player sets IsCollectionEnabled to false, the key holds 1 and Firebase collection is switched off. The same ReportEvent("VID1_random") call returns at the guard, with no log line and no LogEvent call. After a restart the constructor reads 1, sets isCollectionEnabled to false and disables Firebase collection again. A call such as ReportEvent("BUY_" + itemId, quantity.ToString()) is dropped the same way, along with its parameter.

Beyond the code, the header comment at the top of the class lists when the manager reports. It has to mention the opt-out and where the choice is kept, or it becomes false. The constructor's summary describes only the version comparison, so it gets a sentence saying the saved choice is restored there too. No caller needs to change. Every existing call is ReportEvent with one or two strings, and its behaviour is identical while the switch is on.

A test should pin down a few things. Setting IsCollectionEnabled to false and then building a new instance through Instance = null must yield IsCollectionEnabled false. Setting it back to true must survive the same round trip. With no key present, the property must read true. The test has to delete the AnalyticOptOut key in teardown. Otherwise a leftover opt-out would silently mute later tests, such as the rewards test that reports "Probe", and make their logging checks misleading.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that sends named events to Firebase Analytics. It reports only when the
- * configured analytic version is not newer than the start version and the debug login is off.
+ * configured analytic version is not newer than the start version, the debug login is off and the
+ * player has not opted out of analytics. The opt-out choice is kept in PlayerPrefs across sessions.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -26,11 +27,17 @@
 
     bool isOnAnalyticVersion;
 
+    // PlayerPrefs key holding 1 when the player has turned analytics off; a missing key means on.
+    const string OptOutPrefsKey = "AnalyticOptOut";
+
+    bool isCollectionEnabled;
+
     /// <summary>
     /// Compares the dot-separated versions part by part from the left, and the first unequal part
     /// decides. Example: analytic 1.4 against start 1.3 turns reporting off, while 1.2 against 1.3,
     /// or equal versions, leave it on. Extra parts on the longer version are ignored, and a
-    /// non-numeric part makes int.Parse throw.
+    /// non-numeric part makes int.Parse throw. The player's saved analytics opt-out choice is also
+    /// restored here.
     /// </summary>
     public AnalyticManager()
     {
@@ -52,11 +59,17 @@
                 break;
             }
         }
+
+        isCollectionEnabled = PlayerPrefs.GetInt(OptOutPrefsKey, 0) == 0;
+        if (!isCollectionEnabled)
+        {
+            ApplyCollectionSetting();
+        }
     }
 
     public void ReportEvent(string message, string param = null)
     {
-        if (!isOnAnalyticVersion || ConfigManager.isLoggedInDebug)
+        if (!isOnAnalyticVersion || !isCollectionEnabled || ConfigManager.isLoggedInDebug)
         {
             return;
         }
@@ -89,4 +102,36 @@
             Debug.Log("REPORTEVENT EXCEPTION: " + ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Whether the player allows analytics. Turning it off stops ReportEvent and disables Firebase
+    /// collection; the choice is saved and restored when the manager is next created.
+    /// </summary>
+    public bool IsCollectionEnabled
+    {
+        get
+        {
+            return isCollectionEnabled;
+        }
+        set
+        {
+            isCollectionEnabled = value;
+            PlayerPrefs.SetInt(OptOutPrefsKey, value ? 0 : 1);
+            PlayerPrefs.Save();
+            ApplyCollectionSetting();
+        }
+    }
+
+    void ApplyCollectionSetting()
+    {
+        // Firebase may not be ready yet; a failure here is only logged, like a failed report.
+        try
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(isCollectionEnabled);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log("ANALYTICS COLLECTION EXCEPTION: " + ex.ToString());
+        }
+    }
 }
